Reopening the pet window after closing it can show stale content. When it opens on the same tab it was closed on, nothing is rebuilt, so pets gained or lost in the meantime are missing or still listed, and any feed or talent view is left open. Opening the window should always rebuild the tab it lands on. On the My Pet tab, the pet that was selected before should stay selected if it is still owned.

Show picks a tab from wantShowType, or tab 1, and hands it to ShowUIByType. ShowUIByType returns at once when the requested type equals CurShowType. Show does not reset CurShowType, so a window closed on tab 1 and opened again on tab 1 skips the whole body. The list is not rebuilt through ShowMe(1), the info panel is not given fresh data, and sub-views such as the feed panel stay as they were. The existing comment in Show says this outright. While the window is closed, new pets and decomposed pets are probably never reflected in the list until the player switches tabs and comes back.

I don't want to drop the early return entirely. It stops a click on the toggle that is already active from closing and rebuilding its panels, and _ShowOnePetByID calls ShowUIByType(1) with the same expectation. So ShowUIByType gets an optional rebuild parameter that defaults to false, and only Show passes true. Every other current caller keeps its behaviour. Because the parameter is optional, the signature stays compatible. A plain rebuild would also move the selection to showList[0] every time the window opens, which is a step backwards from today. So on a rebuild of tab 1, I search showList for a pet with the same ID as CurShowPet and keep it selected. If it is gone, or there is no earlier pet, I fall back to the first entry. I compare by ID rather than by reference because the rebuilt list may hold fresh PetData objects. I use an index loop instead of relying on the list type having Find.

Edge cases. On the very first open CurShowType is 0, so CloseOtherUI matches no case, and the tab is shown as before. The only difference is that a CurShowPet left over in the static field is reused if it is still in the list. When the window was closed on the star upgrade view (type 4), the types differ, so the body would run anyway. The only change there is that the upgraded pet now stays selected on tab 1 instead of the first pet. With an empty list, ShowEmpty runs and CurShowPet is left untouched, as the existing comment says. Tabs 2 and 3 simply run their Hide then Show. Whether the decomposition panel clears its picks on Hide still has to be checked.

Example: the window is closed on tab 1 with the pet of ID 57 shown as the second list entry, and a new pet arrives. On reopen with wantShowType 0, today ShowUIByType(1) returns immediately, so the new pet is absent and pet 57's panel is just redisplayed as it was. With the rebuild, CloseOtherUI hides the tab 1 panels, ShowMe(1) rebuilds the list including the new pet, and pet 57 is found by ID and shown again. If pet 57 was decomposed meanwhile, the first pet in the list is shown instead.

A test should open, close and reopen on the same tab and check that the list count changes with the owned pets. It should also check that CurShowPet keeps the earlier ID when that pet is still owned and becomes showList[0] when it is not. Finally, it should confirm that clicking Toggle_MyPet while on tab 1 still does nothing.

@@ -152,10 +152,11 @@
         tranCheck.localPosition = new Vector3(0, -(CurShowType - 1) * 90, 0);
     }
 
-    void ShowUIByType(int sType)
-    {
-        // Choosing the tab already shown does nothing, so its panels are not closed and rebuilt.
-        if (CurShowType == sType)
+    void ShowUIByType(int sType, bool rebuild = false)
+    {
+        // Choosing the tab already shown does nothing, so its panels are not closed and rebuilt,
+        // unless rebuild is set; then the tab is closed and built again from current data.
+        if (CurShowType == sType && !rebuild)
         {
             return;
         }
@@ -178,7 +179,21 @@
                 }
                 else
                 {
-                    CurShowPet = uiPetList.showList[0];
+                    // On a rebuild the pet shown before stays selected while it is still in the
+                    // list; otherwise, or when it is gone, the first pet is shown.
+                    PetData keepPet = null;
+                    if (rebuild && CurShowPet != null)
+                    {
+                        for (int i = 0; i < uiPetList.showList.Count; ++i)
+                        {
+                            if (uiPetList.showList[i].ID == CurShowPet.ID)
+                            {
+                                keepPet = uiPetList.showList[i];
+                                break;
+                            }
+                        }
+                    }
+                    CurShowPet = keepPet != null ? keepPet : uiPetList.showList[0];
                     uiMyPetInfo.SetData(CurShowPet,true);
                     uiPetList.CheckAllItemSelect();
                 }
@@ -235,15 +250,15 @@
         UIPetUp.UpCostPetID = 0;
 
 
-        // ShowUIByType skips a type equal to CurShowType, so reopening while CurShowType still
-        // holds the last tab keeps that tab's panels as they were.
+        // Opening always rebuilds the chosen tab, even when CurShowType still holds it from the
+        // last session, so pets gained or lost while the window was closed show at once.
         if (wantShowType > 0)
         {
-            ShowUIByType(wantShowType);
+            ShowUIByType(wantShowType, true);
         }
         else
         {
-            ShowUIByType(1);
+            ShowUIByType(1, true);
         }
 
         CheckPetAllFunction();
